The crystal's death timeline is written out twice in the tests. The death helper sends the death message and runs the 0.25 s and 3.1 s frames. The order-cycling test repeats the same message and both frames by hand, only so it can check the scene in between. The steps and timings therefore live in two places. If the controller's delays change, both copies have to be found and kept in step. Every test should drive a death through one shared timeline, and the order-cycling test should keep all of its in-between checks exactly as they are.

Today `Die` sends `OnCrystalDeath` to the host and then calls `Player.Frame(0.25f)` and `Player.Frame(3.1f)`. Its summary explains that the two frames let coroutines waiting up to 3.35 s resume. `OrderGenCyclesThroughTheSpawnPoints` needs to look at the scene at two moments inside that window: right after the message, and after the 0.25 s frame. The helper gives it no way in, so the test spells out the message and both frames itself. Two other tests call `Die` as it stands.

The result is two copies of the same three steps and the same two timings. They are hard to keep in step because nothing ties them together. If the 0.25 s stage became 0.3 s, the helper's summary and one call site would move. The order test's inline frames could be left behind and would still pass or fail for the wrong reason. I want the timeline to have exactly one definition.

One option is to split `Die` into smaller helpers, such as one that sends the message and one per frame. That only moves the problem: the order test would still have to call them in the right order with the right pause between. Another option is to have `Die` return some stage object the test steps through. That is heavier than a test file needs. The simplest fit is to give `Die` two optional `Action` parameters: one runs right after the death message, and one runs between the 0.25 s and 3.1 s frames. `System` is already imported, so `Action` needs nothing new. Both default to null and are invoked with `?.`, so `Die(host)` in the fix-gen and missing-prefab tests behaves exactly as before: message, 0.25 s frame, 3.1 s frame.

The order test then passes its two existing assertions as lambdas, named `atDeath` and `afterFade` at the call site so the stage each one belongs to reads clearly. The first still asserts `(null, points[1])` against `(Shown("ReadyEffect"), Shown("StartEffect"))` straight after the message and before any frame. The second still asserts `(null, points[1])` against `(Shown("Crystal"), Shown("StartEffect"))` after the 0.25 s frame. The following assertion, that nothing is showing and `Appear` equals `points[2]`, now runs right after `Die` returns. That is after the 3.1 s frame, exactly where it ran before, so its comment about the full 3.35 s stays true.

Take the order test with the crystal just spawned at the second point. Under the current lines, the test sends `OnCrystalDeath`, sees no ready effect and the start effect at `points[1]`, and runs 0.25 s. It then sees no crystal and the start effect still at `points[1]`, and runs 3.1 s. Under the new lines, `Die(host, atDeath: …, afterFade: …)` makes the same calls in the same order. The scene sees one `SendMessage` and two `Player.Frame` calls with the same arguments, and each assertion fires at the same point between them. For a caller like `Die(host)` in the fix-gen theory, both callbacks are null. The call is message, 0.25 s, 3.1 s, and then `Assert.Equal(points[0], Appear)`, as today.

There are a few edge cases. An assertion that fails inside a callback throws out of `Die` before the remaining frames run. The inline version also stopped at the failed assertion, so a failure reports the same way. The lambdas capture nothing that changes during the call; they read the scene through `Shown` when they run. Type inference for the tuple comparison inside an expression-bodied lambda is the same as for the original statement, because the lambda body is that statement.

The summary on `Die` has to say what the callbacks are for and when each runs, so that the 0.25 s and 3.1 s figures are documented only there. No test expectation is dropped or loosened; every check the order test made is still made at the same moment. The class-level note about `Dispose` and the shared scene is untouched, because the objects involved and their cleanup are unchanged.

@@ -35,13 +35,17 @@
     }
 
     /// <summary>
-    /// Runs two frames, 0.25 s and then 3.1 s, so that coroutines waiting up to 3.35 s after the
-    /// death message resume.
+    /// Sends the death message and runs two frames, 0.25 s and then 3.1 s, so that coroutines
+    /// waiting up to 3.35 s after the death message resume. atDeath runs right after the message,
+    /// before any frame, and afterFade runs between the two frames, so a test can check the scene
+    /// at either stage without spelling out the timeline itself.
     /// </summary>
-    static void Die(GameObject host)
+    static void Die(GameObject host, Action atDeath = null, Action afterFade = null)
     {
         host.SendMessage("OnCrystalDeath");
+        atDeath?.Invoke();
         Player.Frame(0.25f);
+        afterFade?.Invoke();
         Player.Frame(3.1f);
     }
 
@@ -62,11 +66,9 @@
         // These are the expected offsets from the second point (20, 0, 10): the crystal sits 1.3
         // above it and the ready effect 0.7 above it.
         Assert.Equal((new Vector3(20, 1.3f, 10), new Vector3(20, 0.7f, 10)), (Shown("Crystal"), Shown("ReadyEffect")));
-        host.SendMessage("OnCrystalDeath");
-        Assert.Equal((null, points[1]), (Shown("ReadyEffect"), Shown("StartEffect")));
-        Player.Frame(0.25f);
-        Assert.Equal((null, points[1]), (Shown("Crystal"), Shown("StartEffect")));
-        Player.Frame(3.1f);
+        Die(host,
+            atDeath: () => Assert.Equal((null, points[1]), (Shown("ReadyEffect"), Shown("StartEffect"))),
+            afterFade: () => Assert.Equal((null, points[1]), (Shown("Crystal"), Shown("StartEffect"))));
         // After the full 3.35 s nothing is left showing, and the appear effect has moved to the
         // third point. The next death wraps around to the first point.
         Assert.Equal((null, null, null, points[2]), (Shown("Crystal"), Shown("ReadyEffect"), Shown("StartEffect"), Appear));
